The offline log-in tests work with a users file in which only one user has a stored password, and both of that user's access flags are false. On a computer several people share, log-in could compare the password with the wrong person's entry, or a rewrite of the file could mix up or reset entries, and these tests would still pass. They should cover several users who have each logged in at the server: everyone gets in only with their own password and as themselves, and a rewrite keeps each user's data. Every existing check must stay.

The users file these tests write has one entry with a password: anna, id 7, with the hash of "secret". Further entries arrive through the `more` parameter or the store's `Add`, and the ones I find next to a log-in attempt are bo, who has no Password attribute at all, and carl, who is added without a password. So whatever the offline check does, there is only ever a single hash in the file for it to look at.

That makes a whole class of mistake invisible. Offline log-in has to do two things: find the entry of the chosen user, and compare the password with the hash in that entry. With one hash, a check that compares against the first hash it meets, or against any hash in the file, behaves exactly like a correct one. I have no sign that the service does this; the point is that the tests would not tell me if it did.

Take anna with the password "hidden". Today the file holds only the hash of "secret", so "hidden" is just one more wrong string, and a correct check and a sloppy one both refuse it. Once a second user, dora with id 11, is in the file with the hash of "hidden", the two come apart: a correct check still throws `MessageException`, while one that accepts any stored hash logs anna in, and `Assert.Throws` fails.

The rewrite through `ICachedUserStore` has the same blind spot. The restart test compares the user names, anna's LastSeasonId of 2024 and her log-in. Both of her access flags are "false" in the file, which is also the default of a boolean. If the store dropped the flags while rewriting, a reader would most likely fall back to false, and nothing in the test would notice.

I therefore want the second user in the fixture itself, not passed in by one or two tests. `WriteUsersFile` then always describes a shared computer, and every test that uses it runs against that harder file. The alternative is to leave the fixture alone and hand a second element to `more` where it matters, but then each test has to remember to do it, and those that forget keep the weak file.

With two full entries, writing out seven attributes twice gets noisy, so a small `ServerUser` method builds one element. It uses the same attribute names in the same order as the element there now, and the password still goes through `ToPasswordHash`. Passing a `bool` to `XAttribute` writes lower-case "true" or "false", so anna's entry comes out with the same text as before. One `hasAccess` parameter sets both flags; that cannot show the two being swapped with each other, but it does show either being lost, which is the likelier slip.

Dora differs from anna in everything the tests look at: id 11, password "hidden", both flags true, last season 2023. Any mix-up between the two entries then shows as a wrong value. Her entry comes second on purpose, because code that stops at the first entry happens to be right for anna and wrong for dora.

The successful log-in becomes a theory over both users. For dora it expects id 11 in the returned context and in `UserLoggedInEvent`, where the present lines expect a fixed 7. The checks on the connection type, the missing server connection, the registered instance and the published status stay as they are and now run for each user. I only turn the fixed values into parameters; none of the assertions gets weaker.

The refusal test becomes a theory as well. The "Secret" case, which differs from anna's password only in case, stays as its first row. The new rows give anna dora's password and dora anna's. Each row keeps the message check and the check that no log-in event arrives. Separate rows suit this better than a loop in one test, since a failure then names the user and the password that went wrong.

Two users may also happen to choose the same password, and crossing passwords does not cover that. If the service picked the user by matching hash, logging in a second person who also uses "secret" would return anna. So I add a case with eve, id 12, who has that password and stands last in the file. Her log-in has to return id 12, and the same context has to be the one registered in the container.

The case of the user the server has never accepted gains the same idea. Bo has no hash, and the user called "new" is not in the file. The present lines try each of them once. With two real passwords in the file I also try "secret" and "hidden" for both, expecting the same `MessageException`, and then check that no `ILoginContext` is registered. The existing attempts stay in place, so this only widens the test.

For the rewrite, the restart test runs once per user, and each run starts a single new program, as now. Besides the name list, which becomes anna, carl and dora, it reads the user's element from the file and compares both flags. I read them from the XML instead of through the user object because the file is what has to survive a restart, and its attribute names already stand in the fixture. Casting to `bool?` means a missing attribute fails as a plain comparison rather than as an exception from the cast. For dora the expected value is true, so a dropped flag can no longer pass as a default.

The last test checks that a save after a failed read keeps the old entries. Adding dora to the fixture means its expected list has to grow to three names, or it would fail for the wrong reason. A name alone is thin evidence, though: an entry could come back without its hash. I let dora log in with "hidden" in the fresh program as well, which shows that her entry is kept in a usable form.

All of this rests on the service and the store already behaving correctly, which I expect but which still has to be confirmed by running the tests. If one of the new rows fails, the fault is in the code under test and the expectation should stand. The comments that speak only of anna need to follow the fixture, and the opening comment should say that two users are always in the file, so that the next person to write a test here knows which names, ids and passwords are taken.

@@ -2,7 +2,8 @@
  * Tests offline log-in against the users file. Each test writes that file itself through
  * WriteUsersFile, then logs in with ConnectionType.Local or rewrites the file through
  * ICachedUserStore. NewProgram builds a second container that reads the same file, standing for a
- * client restart, because XDG_CONFIG_HOME still points at this test's folder.
+ * client restart, because XDG_CONFIG_HOME still points at this test's folder. The file always holds
+ * two users with different passwords, anna and dora, as on a computer that several people share.
  */
 using System;
 using System.IO;
@@ -26,15 +27,25 @@
     {
         static readonly Version ClientVersion = new Version(1, 0);
 
-        /// <summary>The users file as CachedUserStore writes it after a server log-in of anna (id 7).</summary>
+        /// <summary>
+        /// A User element as CachedUserStore writes it after a server log-in. Both access flags get
+        /// the value of hasAccess.
+        /// </summary>
+        static XElement ServerUser(int id, string username, string displayName, string password, bool hasAccess, int lastSeasonId)
+        {
+            return new XElement("User", new XAttribute("Id", id), new XAttribute("Username", username), new XAttribute("DisplayName", displayName),
+                new XAttribute("HasOldSeasonAccess", hasAccess), new XAttribute("HasAdminAccess", hasAccess),
+                new XAttribute("Password", password.ToPasswordHash()), new XAttribute("LastSeasonId", lastSeasonId));
+        }
+
+        /// <summary>The users file after server log-ins of anna (id 7) and dora (id 11).</summary>
         void WriteUsersFile(params XElement[] more)
         {
-            // The hash is made from "secret", and extra users passed in are appended as further
-            // User elements.
+            // The two differ in every value, so a mix-up of their entries shows. Extra users passed
+            // in are appended as further User elements.
             new XDocument(new XElement("Users",
-                new XElement("User", new XAttribute("Id", 7), new XAttribute("Username", "anna"), new XAttribute("DisplayName", "Anna A"),
-                    new XAttribute("HasOldSeasonAccess", "false"), new XAttribute("HasAdminAccess", "false"),
-                    new XAttribute("Password", "secret".ToPasswordHash()), new XAttribute("LastSeasonId", 2024)),
+                ServerUser(7, "anna", "Anna A", "secret", false, 2024),
+                ServerUser(11, "dora", "Dora D", "hidden", true, 2023),
                 more)).Save(Config.UsersFileName);
         }
 
@@ -47,8 +58,10 @@
             return container.Resolve<ILoginService>().GetAllCachedUsers().Single(x => x.Username == username);
         }
 
-        [Fact]
-        public void TheRightPasswordLogsTheCachedUserInOffline()
+        [Theory]
+        [InlineData("anna", "secret", 7)]
+        [InlineData("dora", "hidden", 11)]
+        public void TheRightPasswordLogsTheCachedUserInOffline(string username, string password, int id)
         {
             WriteUsersFile();
             var events = Container.Resolve<IEventAggregator>();
@@ -59,29 +72,33 @@
             events.GetEvent<UserLoggedInEvent>().Subscribe(x => loggedIn = x, true);
             events.GetEvent<ConnectionStatusChangedEvent>().Subscribe(x => status = x.Status, true);
 
-            var context = Container.Resolve<ILoginService>().LoginUser(Cached(Container, "anna"), "secret", ClientVersion, ConnectionEnums.ConnectionType.Local);
+            var context = Container.Resolve<ILoginService>().LoginUser(Cached(Container, username), password, ClientVersion, ConnectionEnums.ConnectionType.Local);
 
             Assert.Equal(ConnectionEnums.ConnectionType.Local, context.Type);
-            Assert.Equal(7, context.User.Id);
+            Assert.Equal(id, context.User.Id);
             // An offline context has no server connection.
             Assert.Null(context.ServerConnection);
             // The context is registered in the container as the very instance that LoginUser
             // returned.
             Assert.Same(context, Container.Resolve<ILoginContext>());
-            Assert.Equal(7, loggedIn.UserId);
+            Assert.Equal(id, loggedIn.UserId);
             Assert.Equal(ConnectionEnums.ConnectionStatus.Local, status);
         }
 
-        [Fact]
-        public void AWrongPasswordIsRefusedAndNobodyIsLoggedIn()
+        [Theory]
+        // "Secret" differs from the stored password only in case.
+        [InlineData("anna", "Secret")]
+        // The password of the other user in the file is as wrong as any.
+        [InlineData("anna", "hidden")]
+        [InlineData("dora", "secret")]
+        public void AWrongPasswordIsRefusedAndNobodyIsLoggedIn(string username, string password)
         {
             WriteUsersFile();
             var login = Container.Resolve<ILoginService>();
             UserLoggedInEvent loggedIn = null;
             Container.Resolve<IEventAggregator>().GetEvent<UserLoggedInEvent>().Subscribe(x => loggedIn = x, true);
 
-            // "Secret" differs from the stored password only in case, and it is refused.
-            var refused = Assert.Throws<MessageException>(() => login.LoginUser(Cached(Container, "anna"), "Secret", ClientVersion, ConnectionEnums.ConnectionType.Local));
+            var refused = Assert.Throws<MessageException>(() => login.LoginUser(Cached(Container, username), password, ClientVersion, ConnectionEnums.ConnectionType.Local));
 
             Assert.Contains("Wrong username or password", refused.Message);
             Assert.Null(loggedIn);
@@ -100,22 +117,47 @@
             Assert.Throws<MessageException>(() => login.LoginUser(Cached(Container, "bo"), "", ClientVersion, ConnectionEnums.ConnectionType.Local));
             // A user who is not in the file at all is refused too.
             Assert.Throws<MessageException>(() => login.LoginUser(new SELDEREXUser { Username = "new" }, "", ClientVersion, ConnectionEnums.ConnectionType.Local));
+            // The passwords of the other users in the file let neither of them in.
+            foreach (var password in new[] { "secret", "hidden" })
+            {
+                Assert.Throws<MessageException>(() => login.LoginUser(Cached(Container, "bo"), password, ClientVersion, ConnectionEnums.ConnectionType.Local));
+                Assert.Throws<MessageException>(() => login.LoginUser(new SELDEREXUser { Username = "new" }, password, ClientVersion, ConnectionEnums.ConnectionType.Local));
+            }
+            Assert.False(Container.IsRegistered<ILoginContext>());
         }
 
         [Fact]
-        public void TheUsersFileTheStoreRewritesStillLetsTheUserInAfterARestart()
+        public void TwoUsersWithTheSamePasswordAreToldApart()
+        {
+            // eve has the same password as anna and stands after her in the file.
+            WriteUsersFile(ServerUser(12, "eve", "Eve E", "secret", false, 2024));
+
+            var context = Container.Resolve<ILoginService>().LoginUser(Cached(Container, "eve"), "secret", ClientVersion, ConnectionEnums.ConnectionType.Local);
+
+            Assert.Equal(12, context.User.Id);
+            Assert.Same(context, Container.Resolve<ILoginContext>());
+        }
+
+        [Theory]
+        [InlineData("anna", "secret", 7, false, 2024)]
+        [InlineData("dora", "hidden", 11, true, 2023)]
+        public void TheUsersFileTheStoreRewritesStillLetsTheUserInAfterARestart(string username, string password, int id, bool hasAccess, int lastSeasonId)
         {
             WriteUsersFile();
             // Add rewrites the users file that anna was written to.
             Container.Resolve<ICachedUserStore>().Add(new SELDEREXUser { Id = 9, Username = "carl", DisplayName = "Carl C" });
 
             var restarted = NewProgram();
-            Assert.Equal(new[] { "anna", "carl" }, restarted.Resolve<ILoginService>().GetAllCachedUsers().Select(x => x.Username).OrderBy(x => x));
-            var anna = Cached(restarted, "anna");
+            Assert.Equal(new[] { "anna", "carl", "dora" }, restarted.Resolve<ILoginService>().GetAllCachedUsers().Select(x => x.Username).OrderBy(x => x));
+            // The rewritten file still holds the user's own access flags.
+            var stored = XDocument.Load(Config.UsersFileName).Root.Elements("User").Single(x => (string)x.Attribute("Username") == username);
+            Assert.Equal(hasAccess, (bool?)stored.Attribute("HasOldSeasonAccess"));
+            Assert.Equal(hasAccess, (bool?)stored.Attribute("HasAdminAccess"));
+            var user = Cached(restarted, username);
             // LastSeasonId is kept through the store's rewrite.
-            Assert.Equal(2024, anna.LastSeasonId);
-            var context = restarted.Resolve<ILoginService>().LoginUser(anna, "secret", ClientVersion, ConnectionEnums.ConnectionType.Local);
-            Assert.Equal(7, context.User.Id);
+            Assert.Equal(lastSeasonId, user.LastSeasonId);
+            var context = restarted.Resolve<ILoginService>().LoginUser(user, password, ClientVersion, ConnectionEnums.ConnectionType.Local);
+            Assert.Equal(id, context.User.Id);
         }
 
         [Fact]
@@ -131,9 +173,12 @@
             // The stream is closed here, so this save can write the file.
             Container.Resolve<ICachedUserStore>().Add(new SELDEREXUser { Id = 9, Username = "carl", DisplayName = "Carl C" });
 
-            // A fresh program still finds anna next to carl, so the save after the failed read
-            // kept anna's entry.
-            Assert.Equal(new[] { "anna", "carl" }, NewProgram().Resolve<ILoginService>().GetAllCachedUsers().Select(x => x.Username).OrderBy(x => x));
+            // A fresh program still finds anna and dora next to carl, so the save after the failed
+            // read kept their entries, and dora's still lets her in.
+            var restarted = NewProgram();
+            Assert.Equal(new[] { "anna", "carl", "dora" }, restarted.Resolve<ILoginService>().GetAllCachedUsers().Select(x => x.Username).OrderBy(x => x));
+            var context = restarted.Resolve<ILoginService>().LoginUser(Cached(restarted, "dora"), "hidden", ClientVersion, ConnectionEnums.ConnectionType.Local);
+            Assert.Equal(11, context.User.Id);
         }
     }
 }
